Deleting a selection from the project asks a separate question for every selected parent whose children are not all selected. With many edited volumes in the selection this becomes a row of dialogs, and calling code cannot give one answer for all of them. Callers should be able to state up front that such children are deleted too, or that such parents are kept together with their children. The confirmation box should then give the number of references that will really be deleted, and nothing should be asked when none would be. Existing calls must behave as they do today.

The deletion routine has two stages that involve the user. First comes the confirmation box, whose text is built from the number of references in the list. Then every reference whose type allows children is examined, and if any of its children are outside the list, a ReferenceDeletionDialog opens for that parent. OK puts the parent into clean, and any other result puts it into tainted. The break keeps this to one dialog per parent, but nothing keeps it to one per deletion.

So the number of dialogs grows with the selection. Ten parents with outside children mean ten dialogs after the confirmation box, and probably the same answer each time. The caller has no say in this. The showInitialMessageBox flag only covers the first box, and forcedDelete plays no part in the lines that settle the children.

The two possible outcomes already exist as the clean and tainted lists. What is missing is a way to fill them without the dialog. I therefore want a small mode with three values: Ask, which is today's behaviour, DeleteChildren, which treats every such parent as confirmed, and KeepParents, which treats every such parent as refused. The code that acts on the two lists does not need to know where a decision came from.

A boolean would be shorter, but it does not fit. There are three cases, and the signatures already carry two booleans that are easy to confuse. An enum also reads clearly at the call site. Another idea is a checkbox in ReferenceDeletionDialog that applies an answer to the remaining parents. That would be a good addition for the interactive case, but it belongs to the dialog, and it still would not let code decide in advance.

The overloads need care. The reference grid calls DeleteFromProject with the selection, the form and false. Both the public overload and the internal one accept those three arguments, and the compiler prefers the public one because the internal one would need a default for forcedDelete. If I gave the public overload a further optional parameter, both would need defaults and the call would become ambiguous. So the existing public signature stays as it is.

Instead I add a second public overload that takes the mode as a required third parameter. A bool does not convert to an enum, so the grid's call cannot bind to it, and a call with only the list and the owner does not match it either. The internal overload gets the mode as a last optional parameter defaulting to Ask. It already needed a default for the three-argument call, so the preference does not shift, and calls with four arguments keep their meaning.

The confirmation text is the second matter. Today the count is taken before the children are settled. That is unavoidable when the user still has to answer, but with a fixed mode the outcome is known in advance. A box that says two while three references disappear would be misleading, all the more because no later dialog mentions the third. With a fixed mode the count has to reflect the settled list.

I do not want to settle the caller's own list before the box, though. The routine changes that list in place, and a cancelled box should leave it as it was, which is what happens now. So the count comes from settling a copy, and the real list is settled only after OK. Running the same settling code for both means the announced number and the deleted set follow the same rules. The walk over the selection happens twice, which should be cheap compared with the deletion itself.

For this the settling has to be callable on its own, so the routine splits into three steps: confirm, settle, remove. The settling loops and the removal block keep their order and only gain method boundaries around them. The removal block probably has an early way out when the owner declines something further down. As it becomes the last step, a return there still ends the whole deletion.

Take a parent P with children C1 and C2, where P and C1 are selected. Under the present lines the box is formatted with 2, and after OK one dialog appears because C2 is outside the list. With DeleteChildren the copy grows to P, C1 and C2, the box is formatted with 3, no dialog follows, and all three go on to the removal. With Ask, the box still gets 2 and the dialog still appears.

With KeepParents the same selection settles to nothing, because a refused parent drops out with all its children, including C1, which was picked directly. Asking whether to delete 0 references makes no sense, so a fixed mode returns before the box in that case and leaves the caller's list alone. If an unrelated reference D is also selected, the list holds 3 entries, the settled copy holds only D, and the box is formatted with 1. The early return is limited to the fixed modes, so an empty list under Ask goes through the box as it does now.

Dropping a directly selected child under KeepParents may look strict. However, it is exactly what a refusal in the dialog does today, and a mode that stands for the same answer should not produce a different result. The enum's comment should say so. A parent whose children are all in the list is not affected by any mode, because no child is outside and it is deleted along with them.

Settling looks at direct children only, of references that are in the list when the walk starts. A child added by DeleteChildren is not examined for children of its own, just as a child added after OK is not examined today. Child types probably do not allow children themselves, but that still has to be checked in the reference type definitions. I keep the depth unchanged so that the modes match the dialog's answers.

A test should pin down the settling for each mode with the P, C1, C2 selection: three entries after DeleteChildren, none after KeepParents, and one after KeepParents when D is added. It should also check that a cancelled confirmation leaves the caller's list with its original entries, that no ReferenceDeletionDialog opens under the fixed modes, and that the grid's three-argument call still compiles and binds to the same overload. The comments that describe the dialog as the only way to decide have to be brought into line as well.

@@ -5,8 +5,9 @@
  * share one path: a null or empty list does nothing, a single reference opens the per-reference
  * form on the owner's ProjectShell, and several references open a batch dialog. Citation insertion
  * runs the preferred-editor check first, and that check may store the user's choice in Program.
- * Deletion lets the user settle child references, then suspends change notifications and the
- * owner's updates around the removal.
+ * Deletion first settles parents whose children are not all selected, by asking the user or by a
+ * mode the caller gives, then suspends change notifications and the owner's updates around the
+ * removal.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,27 @@
 
 namespace ZenlaNia.Citavi.Shell
 {
+    /// <summary>
+    /// Says how a deletion treats a selected parent that has children outside the selection.
+    /// Parents without such children are deleted in every mode.
+    /// </summary>
+    public enum ChildReferenceDeletionMode
+    {
+        /// <summary>
+        /// The user decides in one dialog per parent.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// The parent is deleted together with all its direct children, without a dialog.
+        /// </summary>
+        DeleteChildren,
+        /// <summary>
+        /// The parent and all its children are kept, without a dialog. As with a refused dialog,
+        /// this includes children that were selected directly.
+        /// </summary>
+        KeepParents
+    }
+
     public static class ReferenceCollectionUtility
     {
         /// <summary>
@@ -317,20 +339,47 @@
             DeleteFromProject(references, dialogOwner, true, forcedDelete);
         }
         /// <summary>
-        /// Changes the caller's list in place. Children of confirmed parents are appended, refused
-        /// parents are removed together with all their children, and whatever remains is deleted.
-        /// </summary>
-        internal static void DeleteFromProject(this IList<Reference> references, ProjectShellForm dialogOwner, bool showInitialMessageBox, bool forcedDelete = false)
-        {
-            string message = Strings.DeleteReferences_Smart.FormatSmart(references.Count());
+        /// Shows the confirmation box as well, but childReferenceMode decides about parents with
+        /// children outside the list. The mode is a required parameter, so that calls passing a
+        /// bool in third place keep binding to the other overloads.
+        /// </summary>
+        public static void DeleteFromProject(this IList<Reference> references, ProjectShellForm dialogOwner, ChildReferenceDeletionMode childReferenceMode, bool forcedDelete = false)
+        {
+            DeleteFromProject(references, dialogOwner, true, forcedDelete, childReferenceMode);
+        }
+        /// <summary>
+        /// Changes the caller's list in place once the deletion is confirmed. Children of confirmed
+        /// parents are appended, refused parents are removed together with all their children, and
+        /// whatever remains is deleted. Any childReferenceMode other than Ask gives the same answer
+        /// for every parent.
+        /// </summary>
+        internal static void DeleteFromProject(this IList<Reference> references, ProjectShellForm dialogOwner, bool showInitialMessageBox, bool forcedDelete = false, ChildReferenceDeletionMode childReferenceMode = ChildReferenceDeletionMode.Ask)
+        {
+            int count = CountReferencesToDelete(references, dialogOwner, childReferenceMode);
+            // A fixed mode can leave nothing to delete; then there is nothing to confirm either.
+            if (childReferenceMode != ChildReferenceDeletionMode.Ask && count == 0)
+                return;
+
+            string message = Strings.DeleteReferences_Smart.FormatSmart(count);
             // The box defaults to Cancel (Button2), so pressing Enter aborts; only OK continues.
             if (showInitialMessageBox && MessageBox.Show(dialogOwner, message, dialogOwner.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 return;
+
+            SettleChildReferences(references, dialogOwner, childReferenceMode);
+            RemoveFromProject(references, dialogOwner, forcedDelete);
+        }
+        /// <summary>
+        /// Decides about every parent with children outside the list and changes the list
+        /// accordingly. Only the Ask mode shows dialogs.
+        /// </summary>
+        private static void SettleChildReferences(IList<Reference> references, ProjectShellForm dialogOwner, ChildReferenceDeletionMode childReferenceMode)
+        {
             List<Reference> clean = new List<Reference>();
             List<Reference> tainted = new List<Reference>();
             // Only references whose type allows children are examined. Their children that are not
-            // in the list are gathered lazily. If there are any, one ReferenceDeletionDialog is
-            // shown for the parent: OK files it under clean, any other result under tainted.
+            // in the list are gathered lazily. If there are any, the mode files the parent under
+            // clean or tainted. In Ask mode one ReferenceDeletionDialog is shown for the parent:
+            // OK files it under clean, any other result under tainted.
             foreach (Reference r in references)
             {
                 if (r.ReferenceType.AllowedChildren.Any())
@@ -338,23 +387,34 @@
                     IEnumerable<Reference> childReferences = r.ChildReferences.Where(item => !references.Contains(item));
                     foreach (Reference item in childReferences)
                     {
-                        using (ReferenceDeletionDialog dialog = new ReferenceDeletionDialog(dialogOwner, r, childReferences))
+                        switch (childReferenceMode)
                         {
-                            if (dialog.ShowDialog(dialogOwner) == DialogResult.OK)
+                            case ChildReferenceDeletionMode.DeleteChildren:
                                 clean.Add(r);
-                            else
+                                break;
+                            case ChildReferenceDeletionMode.KeepParents:
                                 tainted.Add(r);
+                                break;
+                            default:
+                                using (ReferenceDeletionDialog dialog = new ReferenceDeletionDialog(dialogOwner, r, childReferences))
+                                {
+                                    if (dialog.ShowDialog(dialogOwner) == DialogResult.OK)
+                                        clean.Add(r);
+                                    else
+                                        tainted.Add(r);
+                                }
+                                break;
                         }
-                        // The break lets the inner loop run at most once, so each parent gets one
-                        // dialog however many outside children it has.
+                        // This break lets the inner loop run at most once, so each parent is filed
+                        // once, with at most one dialog, however many outside children it has.
                         break;
                     }
                 }
             }
             // Example: parent P with children C1 and C2 is selected together with C1. Only C2 is
-            // outside the list, so one dialog appears. On OK, C2 is added here and P, C1 and C2
-            // are all deleted. Any other answer removes P, C1 and C2 from the list below, and none
-            // of them is deleted.
+            // outside the list, so in Ask mode one dialog appears. On OK, or with DeleteChildren,
+            // C2 is added here and P, C1 and C2 are all deleted. Any other answer, or KeepParents,
+            // removes P, C1 and C2 from the list below, and none of them is deleted.
             foreach (Reference r in clean)
             {
                 // The filter is lazy and rechecks the list for each child, so a child already
@@ -372,6 +432,13 @@
                 List<Reference> childReferences = r.ChildReferences.ToList();
                 references.RemoveAll(item => item == r || childReferences.Contains(item));
             }
+        }
+        /// <summary>
+        /// Last step of a deletion: removes exactly the references in the list, without looking at
+        /// their children again.
+        /// </summary>
+        private static void RemoveFromProject(IList<Reference> references, ProjectShellForm dialogOwner, bool forcedDelete)
+        {
             try
             {
                 foreach (Reference reference in references)
@@ -402,6 +469,20 @@
                 dialogOwner.EndUpdate();
                 dialogOwner.Cursor = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// The number for the confirmation box. In Ask mode the answers are still open, so it is
+        /// the size of the list. Otherwise a copy is settled and counted, which leaves the caller's
+        /// list untouched in case the user cancels.
+        /// </summary>
+        private static int CountReferencesToDelete(IList<Reference> references, ProjectShellForm dialogOwner, ChildReferenceDeletionMode childReferenceMode)
+        {
+            if (childReferenceMode == ChildReferenceDeletionMode.Ask)
+                return references.Count();
+
+            IList<Reference> preview = references.ToList();
+            SettleChildReferences(preview, dialogOwner, childReferenceMode);
+            return preview.Count;
         }
         /// <summary>
         /// With no preferred editor type, it returns (null, false) silently. Otherwise
